A fighter whose HP has dropped below zero is removed from the Combat roster and destroyed, but Unity only carries out Destroy at the end of the frame. Until then the object is still reachable, and nothing stops it from being acted on or from acting. A second hit on it in the same frame lowers its HP further, raises the attacker's aggro, and runs the death handling again. Fighters already out of the fight should neither act nor be acted on. Fighters left on exactly 0 HP must still count as in the fight.

Each action in this class resolves straight away against whatever GameObject it is given. Attack, ShieldBash and SneakAttack all roll, subtract damage from the target's currentHP and add the same amount to the attacker's aggro. Each then checks `currentHP < 0`. If that holds, the target is removed from Combat's characters list, `Destroy(target)` is called and "dies" is logged. That death check is the only idea of "out of the fight" this class has.

The weak point is timing. Destroy in Unity is deferred to the end of the current frame, so for the rest of that frame the target is an ordinary, reachable GameObject with a live Stats component. None of the actions looks at the target's HP before rolling. If the same target is chosen again before the frame ends, the action runs in full. That can happen through a stale target held by the player's turn, or through several turns being resolved in one frame, which is probably how Combat's loop works but still has to be checked.

Take a zombie that a knight's Attack has just left on -2 HP. In the same frame the thief, still on aggro 0, uses SneakAttack on it. Today the roll gives 7 to 11 damage. If `Random.Range(1, 20) + 2` beats the zombie's defence, its HP drops to somewhere between -9 and -13. The thief's aggro rises by the same amount, Remove runs again as a no-op, Destroy is called a second time, and "dies" is logged twice. The aggro is the real harm. Combat uses aggro to choose zombie targets, so the thief now draws attacks for damage dealt to a corpse. It also loses the aggro-zero opening that makes its next SneakAttack a full one.

The attacker's side has the same gap. A fighter brought below zero earlier in the frame still has its Stats until Destroy runs. If it is asked to act, it acts. Block and Hide are actions too. Block would stack tempDef and Hide would clear aggro on a fighter that is already out.

I want one predicate that says a fighter is down: currentHP below zero. It must not be "at or below zero", because the comment in Attack states that a fighter left on exactly 0 HP stays in the fight, and callers rely on a 1 HP zombie surviving a 1-damage hit at 0. The same predicate also replaces the four copies of `currentHP < 0` in the death branches. Then "dies" and "cannot be targeted" cannot drift apart. The comment above the Attack check stays true as written.

On top of that predicate, two small private checks. The first refuses an action when the acting fighter is down. The second does the same and also refuses when the target is down. Each logs a short line saying why, in the same Debug.Log style the rest of the class uses. Attack, ShieldBash and SneakAttack return immediately when the target check fails. Block and Hide return when the actor check fails. The checks sit before any roll, so a refused action consumes no random numbers and changes no HP, aggro, initiative or tempDef.

Another option is to check whether the target is still in Combat's characters list. That would tie every action to a `GameObject.Find("Combat")` lookup, and fighters built directly in tests might not be on the roster at all. Whether something is down is already decided here by HP, so checking HP keeps the decision in one place.

Checking `target == null` instead would catch only objects that Unity has already finished destroying, in a later frame. It would miss the window this is about, while Destroy is still pending. Clamping HP to some fixed value on death would not help either. It would change the numbers callers read back and still let further actions through.

In SneakAttack the check has to come before the aggro-or-initiative branch, not inside one of the two halves. Otherwise a refused sneak attack could still fall into the failed branch and deal half damage. ShieldBash gets the same early exit. That also stops the -10 initiative penalty from landing on a fighter that is already down, which could otherwise make it look open to a full SneakAttack when it should simply be gone.

Behaviour for live fighters does not change. A target on 0 HP is not down, so it can still be hit and killed. An attacker on 0 HP can still act. With the zombie on 1000 HP and defence -100, an Attack from the knight still subtracts the roll and adds exactly that to the knight's aggro. A ShieldBash still takes the zombie's initiative from 0 to -10. Every live path reaches the same lines it reaches now. In the example above, the thief's SneakAttack against the zombie on -2 now logs that the zombie is already down and returns. The zombie stays on -2, the thief stays on aggro 0, and no second death line appears.

Tests should pin several cases. An Attack, ShieldBash or SneakAttack against a target on -1 HP leaves that target's currentHP and initiative and the attacker's aggro unchanged. A target on exactly 0 HP still takes damage. An attacker on -1 HP cannot reduce a live target's HP, and its Block leaves tempDef unchanged. The existing hit, bash and aggro checks should pass as they do now.

I don't touch how Combat or PlayerTurn pick their targets. They may well avoid fallen fighters already. Keeping the refusal at the point of resolution covers every caller, including ones that reach a fighter in the same frame it went down.

@@ -37,8 +37,43 @@
         return Random.Range(1, baseDamage);
     }
 
+    // A fighter below zero HP is out of the fight. Destroy only takes effect at the end of the
+    // frame, so until then its GameObject can still be passed to an action and must be refused.
+    bool IsDown()
+    {
+        return currentHP < 0;
+    }
+
+    bool CanAct()
+    {
+        if (IsDown())
+        {
+            Debug.Log(name + " is down and cannot act");
+            return false;
+        }
+        return true;
+    }
+
+    bool CanActOn(GameObject target)
+    {
+        if (!CanAct())
+        {
+            return false;
+        }
+        if (target.GetComponent<Stats>().IsDown())
+        {
+            Debug.Log(name + " cannot act on " + target.name + ", which is already down");
+            return false;
+        }
+        return true;
+    }
+
     public void Attack(GameObject target)
     {
+        if (!CanActOn(target))
+        {
+            return;
+        }
         int damageDealt = DamageRoll();
         if (Random.Range(1, 20) > target.GetComponent<Stats>().defence + target.GetComponent<Stats>().tempDef)
         {
@@ -46,7 +81,7 @@
             aggro += damageDealt;
             Debug.Log(string.Format("{0} hits {1} for {2}", name, target.name, damageDealt));
             // Below zero, not at zero: a fighter left on exactly 0 HP stays in the fight.
-            if (target.GetComponent<Stats>().currentHP < 0)
+            if (target.GetComponent<Stats>().IsDown())
             {
                 GameObject.Find("Combat").GetComponent<Combat>().characters.Remove(target);
                 Destroy(target);
@@ -61,6 +96,10 @@
 
     public void ShieldBash(GameObject target)
     {
+        if (!CanActOn(target))
+        {
+            return;
+        }
         // Integer division halves the roll rounding down, so a roll of 1 deals 0.
         int damageDealt = DamageRoll()/2;
         if (Random.Range(1, 20) > target.GetComponent<Stats>().defence)
@@ -71,7 +110,7 @@
             target.GetComponent<Stats>().initiative -= 10;
             aggro += damageDealt;
             Debug.Log(string.Format("{0} bashes {1} for {2} and stuns it", name, target.name, damageDealt));
-            if (target.GetComponent<Stats>().currentHP < 0)
+            if (target.GetComponent<Stats>().IsDown())
             {
                 GameObject.Find("Combat").GetComponent<Combat>().characters.Remove(target);
                 Destroy(target);
@@ -86,6 +125,10 @@
 
     public void SneakAttack(GameObject target)
     {
+        if (!CanActOn(target))
+        {
+            return;
+        }
         // Full damage applies when this fighter has no aggro (before dealing any damage, or after
         // Hide) or the target's initiative is negative.
         if (aggro == 0 || target.GetComponent<Stats>().initiative < 0)
@@ -98,7 +141,7 @@
                 target.GetComponent<Stats>().currentHP -= damageDealt;
                 aggro += damageDealt;
                 Debug.Log(string.Format("{0} uses sneak attack {1} for {2}", name, target.name, damageDealt));
-                if (target.GetComponent<Stats>().currentHP < 0)
+                if (target.GetComponent<Stats>().IsDown())
                 {
                     GameObject.Find("Combat").GetComponent<Combat>().characters.Remove(target);
                     Destroy(target);
@@ -119,7 +162,7 @@
                 target.GetComponent<Stats>().currentHP -= damageDealt;
                 aggro += damageDealt;
                 Debug.Log(string.Format("{0} fails to sneak attack {1} dealing only {2}", name, target.name, damageDealt));
-                if (target.GetComponent<Stats>().currentHP < 0)
+                if (target.GetComponent<Stats>().IsDown())
                 {
                     GameObject.Find("Combat").GetComponent<Combat>().characters.Remove(target);
                     Destroy(target);
@@ -135,12 +178,20 @@
 
     public void Block()
     {
+        if (!CanAct())
+        {
+            return;
+        }
         // Adds rather than sets, but StartTurn zeroes it each turn, so one Block gives +2.
         tempDef += 2;
     }
 
     public void Hide()
     {
+        if (!CanAct())
+        {
+            return;
+        }
         aggro = 0;
     }
 
